When the player finishes a walk, the stage-mode path in MovePreviousPosi logs meaningless strings and a line that always prints the lap-2 zombie count, whatever the lap. On a lap outside 2 to 6 it also reuses the previous zombie total without any trace. The logs should show the lap transition, how many zombies the new lap adds, the resulting total, and a clear warning when no per-lap count applies.

MovePreviousPosi ends a walk. It advances `EnemySpawner.lap`, teleports the player and then rebuilds the spawner's counters. The logging around this is of little use. Just before the lap increment it prints "jghjgjhgjh jhfgjhgh jht jh", which says nothing. In the stage branch, one print claims to report the lap but appends `LevelGenrator._Lap2` every time, so on lap 4 it shows the lap-2 count beside the number 4. Another print after the counters are written starts with "mn gfknkngkfnjknkn" and repeats `temp_no_of_zombie_created`. When spawning looks wrong, none of this tells me which lap's count was used or how much it added.

The more serious gap is the if/else-if chain over laps 2 to 6. It has no final else. On any other lap `temp_zombie` keeps whatever it held from the last call, and that value is then written into all three spawner counters. This may be intentional, since the field is kept between calls for exactly that reason. Even so, it is a quiet fallback, and it is the case most likely to be a level-data mistake, such as a `_TotalLap` above 6. That case deserves a `Debug.LogWarning`, not silence.

I will keep behaviour exactly as it is and change only what is printed. The meaningless print before the increment becomes a line that reports the lap moving from its current value to the next, together with `_TotalLap` and the GameModeName. That makes the transition traceable in both modes. In the stage branch, the misleading `_Lap2` print becomes a line that reports the lap, `_TotalLap` and the zombies created so far. The chain gets an else branch that only warns, naming the lap and the total about to be reused. The final print moves before the three assignments, so it can show the amount added as `temp_zombie - EnemySpawner.no_of_zombie_created` alongside the new total. Once the assignments run, that difference would always be zero. I considered making the fallback an error or clamping the lap instead. Either would change what the spawner gets, and the task is about diagnostics.

Two examples show the difference. With `no_of_zombie_created` 10, lap 3 and `_Lap3` 8, the stage branch used to print the lap with the `_Lap2` value and then "mn gfk... = 18". It will now log that lap 3 adds 8 for a new total of 18. On lap 7, after a previous total of 18 that equals `no_of_zombie_created`, the current code writes 18 back without a word. The new code issues a warning that lap 7 has no per-lap count and that 18 is reused, then logs that it adds 0.

The counter values, the call order and the coroutines that start afterwards stay identical. A test should therefore pin the spawner counters for laps 2 and 7 to the same values as before. The survival branch needs no extra change beyond the shared transition line, because it does not use the lap chain.

@@ -225,7 +225,8 @@
         FirstPersonController.instance.m_AudioSource.PlayOneShot(null);
 
         Destroy_Bullet_hole();
-        print("jghjgjhgjh jhfgjhgh jht jh");
+        print("MovePreviousPosi: walk finished, lap " + EnemySpawner.lap + " -> " + (EnemySpawner.lap + 1) + " of " + LevelGenrator._TotalLap
+            + ", mode " + PlayerPrefs.GetString("GameModeName", "STAGE_LEVEL"));
         fire_flag = false;
         InputManager.fire_flag_during_walk = false;
         WeaponBase.instance.isReloading = false;
@@ -287,7 +288,8 @@
             EnemySpawner.lap = EnemySpawner.lap;
             EnemySpawner.k = 0;
             EnemySpawner.count_Zombie = 0;
-            print("EnemySpawner.lap-- -- " + EnemySpawner.lap + " - - - - - === " + LevelGenrator._Lap2);
+            print("MovePreviousPosi: stage lap " + EnemySpawner.lap + " of " + LevelGenrator._TotalLap
+                + ", zombies created so far = " + EnemySpawner.no_of_zombie_created);
             // Adds the per-lap count to the running total. Example: no_of_zombie_created 10, lap 3
             // and _Lap3 8 give 18.
             if (EnemySpawner.lap == 2)
@@ -309,13 +311,23 @@
             {
                 temp_zombie = EnemySpawner.no_of_zombie_created + LevelGenrator._Lap6;
             }
+            else
+            {
+                // No per-lap count exists outside laps 2..6, so the total kept from the previous
+                // call is written back; warn so a level with more laps does not go unnoticed.
+                Debug.LogWarning("MovePreviousPosi: no per-lap zombie count for lap " + EnemySpawner.lap
+                    + " (expected 2..6), reusing previous total " + temp_zombie);
+            }
+
+            // Logged before the counters are overwritten so the amount added by this lap can be shown.
+            print("MovePreviousPosi: lap " + EnemySpawner.lap + " adds " + (temp_zombie - EnemySpawner.no_of_zombie_created)
+                + " zombies, new total = " + temp_zombie);
 
             // All three spawner counters get the same cumulative total before zombie_created
             // starts.
             EnemySpawner.no_of_zombie_created = temp_zombie;
             EnemySpawner.temp_no_of_zombie_created = temp_zombie;
             EnemySpawner.temp_no_of_zombie_created_1 = temp_zombie;
-            print("mn gfknkngkfnjknkn -- -- -- - = " + EnemySpawner.temp_no_of_zombie_created);
 
             StartCoroutine(EnemySpawner.instance.zombie_created());
             StartCoroutine(EnemySpawner.instance.ScanZombiePanelTrue());
